The test base promises that every test starts with an empty test database, but it only drops two tables by name, orders and waybills. Any other table in the test database survives from test to test and from run to run. That includes a table a newer version of the program creates, or one a test creates by hand. Such a table can also block the drop with a foreign key that points at orders. Each test should begin with a database that really holds no tables. Tests should also be able to ask which tables the program has created.

Right now `InitializeAsync` opens a throwaway `SqlSugarClient` on `TestDatabase` and runs one fixed statement, `DROP TABLE IF EXISTS waybills, orders`. The class summary says each test gets an empty test database. That is only true while the program creates exactly those two tables and nothing else ever writes to the schema. The statement names its tables, so the base class quietly encodes the program's schema. That knowledge belongs to the program and to whatever `api/orders/init-database` creates.

There are two concrete ways this goes wrong. First, a table the program adds later, or a table left by a crashed run of an older build, is simply never dropped. A test that calls `init-database` and inspects what it reports then sees leftovers, and the result depends on history rather than on the code under test. `DatabaseTests` reads the JSON from the first `init-database` call, and that body probably depends on which tables already exist.

Second, the fixed order only works because waybills is listed before orders. Suppose another table, say one holding order lines, carries a foreign key to orders. MySQL then refuses to drop orders while that table still references it. Every test in the assembly fails in `InitializeAsync` with a foreign key error that says nothing about the real cause.

My approach is to stop naming tables at all. I ask the server which base tables exist in the connected schema. `information_schema.TABLES` filtered by `TABLE_SCHEMA = DATABASE()` and `TABLE_TYPE = 'BASE TABLE'` gives exactly that, with no assumption about the database name beyond what the connection string already says. I then drop all of them in one statement with `FOREIGN_KEY_CHECKS` switched off, so no order among them matters.

I send `SET FOREIGN_KEY_CHECKS = 0`, the drop and `SET FOREIGN_KEY_CHECKS = 1` as a single command. That way the session variable is certainly set on the same connection that drops the tables, and it is reset before the connection goes back to anyone. I quote each name in backticks and double any backtick inside a name. A table with an odd name therefore cannot break the statement.

I considered simply extending the fixed list, or building it from the model types with SqlSugar's mapping. Both leave the core weakness in place. A fixed list goes stale the next time the schema grows. Reading the model types only finds tables the current build knows about, not stray ones from older builds or from tests. Creating a fresh database per test would be cleaner still, but it needs `CREATE DATABASE` rights that the `douyin` user may well not have. It would also change the connection string that the program under test receives, and the program's settings rest on that string. Emptying the existing schema keeps `TestDatabase`, and every setting built from it, exactly as it is.

After the drop I list the tables again. If anything is still there, I throw an `InvalidOperationException` naming the leftovers. This can happen with a permission that allows listing but not dropping. Failing loudly at setup is better than a test failing later over a table it never expected.

The client used for this is now disposed. The present code creates a `SqlSugarClient` and abandons it, so its connection waits for the garbage collector. With `using var` the connection closes as soon as the reset finishes.

The same listing query is useful to tests. `DatabaseTests` checks what `init-database` does. It can ask which tables now exist, without going through the program's own `ISqlSugarClient` and without writing raw information_schema queries of its own. I expose this as a protected static helper that returns the table names in alphabetical order, so assertions can compare against a fixed list. It opens its own short-lived client on `TestDatabase`, and the private overload that takes a client does the actual query. The reset and the protected helper therefore cannot disagree about what counts as a table. None of the existing helpers change: `Db()`, `InitDatabaseAsync`, `SyncAsync`, `OrderAsync`, `WaybillsAsync` and `Json` stay as they are, and so do the stand-in handling and `Start`.

Here are two examples. Take a test database holding only orders and waybills. The old statement drops both, and the new code lists them as `orders, waybills`, drops them, and finds an empty list afterwards. Both give the same start state. Now take a database that also holds a `sync_log` table with no foreign keys. The old statement leaves `sync_log` in place. The new code lists `orders, sync_log, waybills` and drops all three, and `TablesAsync()` returns an empty list. If a table referenced orders through a foreign key, the old statement would stop with a foreign key error. The new one drops everything because checks are off for that command.

Views are left alone, since the program is not known to create any. If the schema is already empty, I skip the drop entirely, because `DROP TABLE IF EXISTS` with an empty list is a syntax error. A test worth adding can pin this down. Right after setup, `TablesAsync()` should be empty. After `InitDatabaseAsync()` it should contain at least orders and waybills. A test could also create a stray table through `Db().Ado` to check that the next test no longer sees it, though that crosses test boundaries and is better left to reasoning. I also update the class summary to say that every table is dropped, not just the program's own.

@@ -14,8 +14,8 @@
 namespace DouyinLogistics.API.Tests;
 
 /// <summary>
-/// Each test gets an empty test database, fresh stand-in servers on a free port, and the program as
-/// Program.cs joins it, pointed at both.
+/// Each test gets an empty test database (every table in it dropped, whoever created it), fresh
+/// stand-in servers on a free port, and the program as Program.cs joins it, pointed at both.
 /// </summary>
 public abstract class ApiTestBase : IAsyncLifetime
 {
@@ -40,8 +40,7 @@
 
     public async Task InitializeAsync()
     {
-        new SqlSugarClient(new ConnectionConfig { ConnectionString = TestDatabase })
-            .Ado.ExecuteCommand("DROP TABLE IF EXISTS waybills, orders");
+        await EmptyDatabaseAsync();
         _standIns = StandInServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
         await _standIns.StartAsync();
         StandInUrl = _standIns.Urls.First();
@@ -53,6 +52,34 @@
         _factories.ForEach(f => f.Dispose());
         await _standIns.DisposeAsync();
     }
+
+    /// <summary>
+    /// Drops every table in the test database, in any order of foreign keys between them, and fails at
+    /// once when any table is left.
+    /// </summary>
+    private static async Task EmptyDatabaseAsync()
+    {
+        using var db = TestDatabaseClient();
+        var tables = await TablesAsync(db);
+        if (tables.Count > 0)
+            await db.Ado.ExecuteCommandAsync(
+                "SET FOREIGN_KEY_CHECKS = 0; DROP TABLE IF EXISTS " +
+                string.Join(", ", tables.Select(t => $"`{t.Replace("`", "``")}`")) +
+                "; SET FOREIGN_KEY_CHECKS = 1");
+        var left = await TablesAsync(db);
+        if (left.Count > 0)
+            throw new InvalidOperationException(
+                $"The test database still holds {string.Join(", ", left)} after emptying it");
+    }
+
+    private static SqlSugarClient TestDatabaseClient() =>
+        new(new ConnectionConfig { ConnectionString = TestDatabase });
+
+    private static async Task<List<string>> TablesAsync(ISqlSugarClient db) =>
+        (await db.Ado.SqlQueryAsync<string>(
+            "SELECT TABLE_NAME FROM information_schema.TABLES " +
+            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME"))
+        .ToList();
 
     /// <summary>
     /// Restarts the stand-in servers on the same address, with the given arguments; they forget every
@@ -89,6 +116,15 @@
 
     protected ISqlSugarClient Db() => Factory.Services.CreateScope().ServiceProvider.GetRequiredService<ISqlSugarClient>();
 
+    /// <summary>
+    /// The tables in the test database right now, by name in alphabetical order.
+    /// </summary>
+    protected static async Task<List<string>> TablesAsync()
+    {
+        using var db = TestDatabaseClient();
+        return await TablesAsync(db);
+    }
+
     protected async Task InitDatabaseAsync()
     {
         (await Client.PostAsync("api/orders/init-database", null)).EnsureSuccessStatusCode();
